The shipment settings accept any pick-up hours, default country code and default package dimensions. A mistyped hour, a pick-up that ends before it starts, a country code that is not two letters or a negative dimension is stored silently, and the mistake can only surface later, when a shipment is prepared. The settings should report such values per property, in Polish, through the platform's standard error notification for bound views. Values must still be stored as given, with nothing rejected. Hours never filled in, an empty country code and zero dimensions are not mistakes; a cleared hour is. What is saved must not change.

The pick-up hours are plain strings. Their setters compare the new value with the old one, store it and raise PropertyChanged, and the comment above them says openly that neither the format nor the order of the two hours is checked. The default country code behaves the same way, and the three default dimensions are decimals whose comment says there is no range check. So the class announces that a value has changed but never that the value makes no sense.

That matters because of how the values are used. The converter takes the part of each hour after the colon, passes it to Convert.ToInt16 and adds it as minutes, and it copies the three dimensions straight onto the parcel. Text that is not a number makes that conversion throw, far from the place where the user typed it. An hour without a colon is probably worse, since the whole text then seems to be taken as minutes, giving a wrong time rather than a failure.

I want the settings object itself to say what is wrong, because it is the one place that knows both hours together and is shared by whoever edits or reads it. The platform already has a contract for this in System.ComponentModel, next to INotifyPropertyChanged: INotifyDataErrorInfo. WPF bindings listen to it by default, so if the settings view is bound that way it probably shows the messages without changes of its own, though that still has to be checked.

The obvious alternative is to throw from the setters. I reject it because the setters also run when saved settings are loaded, probably, and a file holding an odd hour would then stop loading altogether. It would also break a caller that assigns such a value today. Reporting leaves every assignment working exactly as now and only adds information beside it.

IDataErrorInfo is the other candidate. It has no event, so a view learns about an error only when it re-reads the property concerned. The order check spans two properties: correcting the start hour can clear an error shown at the end hour. With ErrorsChanged I can announce the end hour when the start hour changes, without raising a false PropertyChanged for a value that did not move.

For the hour format I use TimeSpan.TryParseExact with the pattern h\:mm and the invariant culture. The single h accepts one or two digits, so both 8:00 and 08:00 pass, while 24:00, 8:60 and a bare 8 do not. The result does not depend on the regional settings of the machine, which a looser parse could bring in.

The order error belongs to OdbiorGodzinaDo. It is considered only when both hours can be read, so a typo in one field yields the format message there and no misleading second message about order. Equal hours count as an error too, because a pick-up window with no length is not a window. If the end hour itself is malformed, its format message comes first and is the only one.

Take a start of 16:00 and an end of 8:00. Under the present lines both are stored, PropertyChanged fires for each, and nothing else happens. With the new behaviour both are still stored and still announced, but GetErrors for OdbiorGodzinaDo returns one message saying the end must be later than the start, and HasErrors is true. Changing the start to 7:00 then raises ErrorsChanged for both hours, and asking again returns an empty sequence.

Take an hour of 8 with no colon. Today it is accepted without a word. Afterwards GetErrors for that property returns the message asking for the GG:MM format, while the property still reads back as 8. A dimension of -5 behaves alike: it stays -5 and gains the message that a dimension cannot be negative.

Unset values need a decision. Both hours start null, and a fresh settings object that complains at once would be noise, so null is not reported. An empty string is different: it means somebody cleared the field, and converting empty text to a number fails, so it is reported as a bad format. The country code may be null or empty, since its comment treats empty values as legitimate, and any other value must be exactly two letters in either case. Dimensions start at 0, so only values below zero are reported.

Storage must not notice any of this. The class is marked Serializable, so the new event carries the same field-level NonSerialized attribute as PropertyChanged; otherwise bound views would be dragged into binary serialization. The only other new field is a static array of names, which is not part of an instance. Errors are computed on request instead of being kept, so there is no state to go stale after loading. HasErrors is implemented explicitly, so a serializer that walks public properties does not start writing it out.

GetErrors with a null or empty name is the contract's way of asking about errors of the object as a whole. Every rule here belongs to a particular property, so that question gets an empty sequence, as does any property without a rule. Returning everything there could make a view mark the whole settings object as wrong as well as the field. HasErrors goes through the six checked names, so it still answers for the object.

I raise ErrorsChanged on every real change of a checked property, even if its error stays the same. Comparing the message before and after would need more code in each setter, and a listener that asks again and gets the same answer loses nothing. The existing early return on an equal value still applies, so assigning the same value twice raises neither event. The comments that say nothing is checked have to be rewritten, since they stop being true.

Tests should pin down that a new object has no errors, that 8:00 with 16:30 is clean, and that reversed and equal hours report only at the end hour. They should also cover 24:00, a cleared hour, a one-letter and an empty country code, and zero against a negative dimension. Two more are worth having: changing the start hour raises ErrorsChanged for the end hour, and a bad value is still stored and still raises PropertyChanged once.

@@ -4,11 +4,14 @@
  * and raises PropertyChanged only on a change. For the attribute lists, that means only when a new
  * list object is assigned, not when items are added or removed. The attribute lists name the
  * Subiekt GT attributes the parcel data is read from, while the decimal and code properties hold
- * fixed default values.
+ * fixed default values. Pick-up hours, the country code and the dimensions are also checked: a
+ * value that makes no sense is still stored, but is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA;
@@ -22,7 +25,7 @@
     /// attributes the parcel data is read from.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoSchenkerUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoSchenkerUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every list and the pick-up date settings start non-null, so callers can add to them
@@ -50,20 +53,22 @@
         public WyznaczenieDatyUstawienia DataOdbioru { get => _dataOdbioru; set { if (Equals(_dataOdbioru, value)) return; _dataOdbioru = value; OnPropertyChanged(nameof(DataOdbioru)); } }
 
         /// <summary>
-        /// The pick-up hours are free text and both start null. This class does not check their
-        /// format or that the start is before the end.
+        /// The pick-up hours are free text and both start null. Any text is stored, but one that is
+        /// not an hour such as 8:00 is reported as an error, and so is an end that is not later than
+        /// the start. The order error belongs to the end hour, so changing the start announces both.
         /// </summary>
         private string _odbiorGodzinaOd;
-        public string OdbiorGodzinaOd { get => _odbiorGodzinaOd; set { if (Equals(_odbiorGodzinaOd, value)) return; _odbiorGodzinaOd = value; OnPropertyChanged(nameof(OdbiorGodzinaOd)); } }
+        public string OdbiorGodzinaOd { get => _odbiorGodzinaOd; set { if (Equals(_odbiorGodzinaOd, value)) return; _odbiorGodzinaOd = value; OnPropertyChanged(nameof(OdbiorGodzinaOd)); OnErrorsChanged(nameof(OdbiorGodzinaOd)); OnErrorsChanged(nameof(OdbiorGodzinaDo)); } }
 
         private string _odbiorGodzinaDo;
-        public string OdbiorGodzinaDo { get => _odbiorGodzinaDo; set { if (Equals(_odbiorGodzinaDo, value)) return; _odbiorGodzinaDo = value; OnPropertyChanged(nameof(OdbiorGodzinaDo)); } }
-
-        /// <summary>
-        /// Starts as PL; any other value, empty ones included, is stored as given.
+        public string OdbiorGodzinaDo { get => _odbiorGodzinaDo; set { if (Equals(_odbiorGodzinaDo, value)) return; _odbiorGodzinaDo = value; OnPropertyChanged(nameof(OdbiorGodzinaDo)); OnErrorsChanged(nameof(OdbiorGodzinaDo)); } }
+
+        /// <summary>
+        /// Starts as PL; any other value, empty ones included, is stored as given. A value that is
+        /// neither empty nor two letters long is reported as an error.
         /// </summary>
         private string _domyslnyKodKraju;
-        public string DomyslnyKodKraju { get => _domyslnyKodKraju; set { if (Equals(_domyslnyKodKraju, value)) return; _domyslnyKodKraju = value; OnPropertyChanged(nameof(DomyslnyKodKraju)); } }
+        public string DomyslnyKodKraju { get => _domyslnyKodKraju; set { if (Equals(_domyslnyKodKraju, value)) return; _domyslnyKodKraju = value; OnPropertyChanged(nameof(DomyslnyKodKraju)); OnErrorsChanged(nameof(DomyslnyKodKraju)); } }
 
         /// <summary>
         /// Three independent switches decide which document numbers go into the reference; only the
@@ -105,16 +110,17 @@
         public List<AtrybutSubiektGtBase> Waga { get => _waga; set { if (Equals(_waga, value)) return; _waga = value; OnPropertyChanged(nameof(Waga)); } }
 
         /// <summary>
-        /// The dimensions are decimals starting at 0, with no unit or range check in this class.
+        /// The dimensions are decimals starting at 0, with no unit in this class. A negative one is
+        /// stored but reported as an error; 0 is not.
         /// </summary>
         private decimal _domyslnaDlugosc;
-        public decimal DomyslnaDlugosc { get => _domyslnaDlugosc; set { if (Equals(_domyslnaDlugosc, value)) return; _domyslnaDlugosc = value; OnPropertyChanged(nameof(DomyslnaDlugosc)); } }
+        public decimal DomyslnaDlugosc { get => _domyslnaDlugosc; set { if (Equals(_domyslnaDlugosc, value)) return; _domyslnaDlugosc = value; OnPropertyChanged(nameof(DomyslnaDlugosc)); OnErrorsChanged(nameof(DomyslnaDlugosc)); } }
 
         private decimal _domyslnaSzerokosc;
-        public decimal DomyslnaSzerokosc { get => _domyslnaSzerokosc; set { if (Equals(_domyslnaSzerokosc, value)) return; _domyslnaSzerokosc = value; OnPropertyChanged(nameof(DomyslnaSzerokosc)); } }
+        public decimal DomyslnaSzerokosc { get => _domyslnaSzerokosc; set { if (Equals(_domyslnaSzerokosc, value)) return; _domyslnaSzerokosc = value; OnPropertyChanged(nameof(DomyslnaSzerokosc)); OnErrorsChanged(nameof(DomyslnaSzerokosc)); } }
 
         private decimal _domyslnaWysokosc;
-        public decimal DomyslnaWysokosc { get => _domyslnaWysokosc; set { if (Equals(_domyslnaWysokosc, value)) return; _domyslnaWysokosc = value; OnPropertyChanged(nameof(DomyslnaWysokosc)); } }
+        public decimal DomyslnaWysokosc { get => _domyslnaWysokosc; set { if (Equals(_domyslnaWysokosc, value)) return; _domyslnaWysokosc = value; OnPropertyChanged(nameof(DomyslnaWysokosc)); OnErrorsChanged(nameof(DomyslnaWysokosc)); } }
 
         private List<AtrybutSubiektGtBase> _nazwaPaczki;
         public List<AtrybutSubiektGtBase> NazwaPaczki { get => _nazwaPaczki; set { if (Equals(_nazwaPaczki, value)) return; _nazwaPaczki = value; OnPropertyChanged(nameof(NazwaPaczki)); } }
@@ -133,5 +139,82 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
+
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(OdbiorGodzinaOd), nameof(OdbiorGodzinaDo), nameof(DomyslnyKodKraju),
+            nameof(DomyslnaDlugosc), nameof(DomyslnaSzerokosc), nameof(DomyslnaWysokosc)
+        };
+
+        /// <summary>
+        /// NonSerialized for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so it is not a public property that could be saved with the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => Array.Exists(SprawdzaneWlasciwosci, nazwa => ZnajdzBlad(nazwa) != null);
+
+        /// <summary>
+        /// Every error belongs to a single property, so a null or empty name gives no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string nazwaWlasciwosci)
+        {
+            string blad = ZnajdzBlad(nazwaWlasciwosci);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private string ZnajdzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(OdbiorGodzinaOd): return ZnajdzBladGodziny(OdbiorGodzinaOd);
+                case nameof(OdbiorGodzinaDo): return ZnajdzBladGodziny(OdbiorGodzinaDo) ?? ZnajdzBladKolejnosciGodzin();
+                case nameof(DomyslnyKodKraju): return ZnajdzBladKoduKraju(DomyslnyKodKraju);
+                case nameof(DomyslnaDlugosc): return ZnajdzBladWymiaru(DomyslnaDlugosc);
+                case nameof(DomyslnaSzerokosc): return ZnajdzBladWymiaru(DomyslnaSzerokosc);
+                case nameof(DomyslnaWysokosc): return ZnajdzBladWymiaru(DomyslnaWysokosc);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null is an hour never filled in and is no error; an empty text is one that was cleared.
+        /// </summary>
+        private static string ZnajdzBladGodziny(string godzina)
+        {
+            if (godzina == null || SprobujOdczytacGodzine(godzina, out _)) return null;
+            return "Podaj godzinę w formacie GG:MM, np. 8:00.";
+        }
+
+        private string ZnajdzBladKolejnosciGodzin()
+        {
+            if (SprobujOdczytacGodzine(OdbiorGodzinaOd, out TimeSpan poczatek) && SprobujOdczytacGodzine(OdbiorGodzinaDo, out TimeSpan koniec) && poczatek >= koniec)
+                return "Koniec odbioru musi być późniejszy niż początek.";
+            return null;
+        }
+
+        private static bool SprobujOdczytacGodzine(string godzina, out TimeSpan wynik)
+        {
+            return TimeSpan.TryParseExact(godzina, @"h\:mm", CultureInfo.InvariantCulture, out wynik);
+        }
+
+        private static string ZnajdzBladKoduKraju(string kod)
+        {
+            if (string.IsNullOrEmpty(kod) || (kod.Length == 2 && char.IsLetter(kod[0]) && char.IsLetter(kod[1]))) return null;
+            return "Kod kraju musi składać się z dwóch liter, np. PL.";
+        }
+
+        private static string ZnajdzBladWymiaru(decimal wymiar)
+        {
+            return wymiar < 0 ? "Wymiar nie może być ujemny." : null;
+        }
+
+        private void OnErrorsChanged(string nazwaWlasciwosci)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+        }
     }
 }
